While a batch of order history is being written, its messages are in neither the buffer nor, possibly, storage, so GetNotSavedHistory leaves them out. If Save throws, the whole batch is lost. WaitSaveAllData can also drain alongside the background task, which splits messages over overlapping intervals.

Every message should stay available from GetNotSavedHistory until storage has accepted it, a failed batch should be saved again with the next one, and only one drain should run at a time. SaveQuote must not wait for storage. A message may briefly be both in storage and in the unsaved history.

The manager has one place where a message can be found before it is saved, the _all queue, and GetNotSavedHistory filters only that queue. EnqueueToStorage empties the queue into a local list named cache and then passes cache to _storage.Save. From the first TryDequeue until Save has done its work, a dequeued message lives only in a local variable that no other thread can read. That is the main defect: the method that promises history not yet saved omits exactly the messages that are being saved.

The vendor base class adds the result of GetNotSavedHistory to the order history it builds for a requested From and To, so a request that arrives during a drain probably comes back with a hole in it. The hole is large, because the background task only wakes when more than 10,000 messages are pending. The most recent stretch of history then disappears for as long as the drain and the Save call take, and it shows up again only if the caller also reads it from storage.

The second defect is what happens when Save throws. The local list goes out of scope, and nothing puts its messages back. _lastStoredTime does not move, because its assignment comes after the Save call, so the next interval still starts at the old time. That interval therefore claims a range whose earlier messages are gone. The _flush.Reset call is skipped as well, so the loop finds the event still set and drains again at once, usually with very little to save.

The third defect is that EnqueueToStorage has two callers on two threads, the background loop and WaitSaveAllData, and nothing keeps them apart. Both can read the same _lastStoredTime, take alternate messages from the queue and save two intervals with the same start. Whichever thread assigns _lastStoredTime last wins, even if its value is the earlier one. WaitSaveAllData can also reach WaitAllMessagesProcess while the background thread still holds dequeued messages that it has not passed to Save.

All three defects come from the same gap: no state records that a message has left the queue but has not been accepted by storage. I add that state as a second list, _saving, next to the list of newly arrived messages, _pending. A message moves from _pending to _saving under the _sync lock, and _saving is emptied only after Save returns normally. GetNotSavedHistory copies both lists under the same lock, so it sees each message exactly once in them, with the older batch first, and applies the from and to filters to the copy.

I consider keeping the ConcurrentQueue and publishing the batch beside it, but the move from one to the other would not be atomic. A reader that looks at the queue and then at the batch, or the reverse, could miss a message or count it twice while it moves. Peeking at messages and dequeuing them after Save avoids the second collection, but it needs care about how many to remove and still does not help with two drains. With a plain list and a lock, taking the messages is a short copy of references and the replacement of one list, so the concurrent collection no longer earns its place.

I use two locks because they protect different things for different lengths of time. _saveLock is held for a whole drain, including Save, so that the second drain waits and then starts from the _lastStoredTime that the first one left. _sync is held only while the lists are touched. SaveQuote takes only _sync, so a slow Save cannot hold up incoming messages. The order is always _saveLock first and _sync inside it, and no path takes them the other way round, so they cannot deadlock against each other.

The flush event needs the same attention. Today Reset runs after the drain, so a Set raised while Save is running is wiped out, and the loop sleeps until one more message arrives. I move Reset into the _sync block that takes the messages, and SaveQuote calls Set inside the same lock. The event then reflects whether _pending has passed the threshold since the last time it was taken. This also matters for failures: since the event is already reset when Save throws, a storage that keeps failing cannot turn the loop into a busy retry. The failed batch waits for the next flush or for WaitSaveAllData.

Take _lastStoredTime at 10:00:00 and 10,001 messages, the last of them at 10:05:00. If GetNotSavedHistory is asked for 10:00:00 to 10:10:00 while Save is running and nothing new has arrived, the present code returns an empty list, because the queue is already drained. With the new code it returns all 10,001 messages, provided that their update times lie in that range, because they are still in _saving. Once Save returns and _saving is replaced, the answer is the empty list again.

Now let Save throw for that batch, and let another 10,001 messages arrive, ending at 10:09:00. The present code loses the first batch and may save an empty interval from 10:00:00 to 10:00:00 straight afterwards. The later interval starts at 10:00:00, ends at 10:09:00.0000001 and holds only the newer messages. The new code saves one interval with the same two bounds and 20,002 messages in arrival order, which is what the bounds claim. The price is memory: if Save never succeeds, _saving keeps growing. I accept that, since the alternative is silent loss, and the exception still reaches the same catch.

Cancellation keeps its meaning at the edges but becomes simpler in the middle. A token that is already cancelled still leaves the pending messages untouched. Today a cancellation halfway through the loop splits the backlog, whereas now the backlog is either taken whole or not at all. A batch kept from an earlier failure is saved even under a cancelled token, in line with the existing rule that messages already dequeued are still saved. An empty batch still produces the zero-length interval, because I have no reason to change what storage receives in that case.

Two points depend on the storage class. Save probably queues the interval for later writing, since there is a separate WaitAllMessagesProcess, so I pass it a copy of _saving and never share a list that readers may be enumerating. Whether storage can serve an interval as soon as Save returns still has to be checked, as does whether a Save that throws may already have kept part of the batch, which would make the retry store it twice. Between Save accepting a batch and _saving being replaced, a message can be found in both places, and I prefer that short overlap to a gap.

Tests should pin down the handover, using a storage whose Save can be made to block or throw. While Save is blocked, GetNotSavedHistory should return the batch followed by newer messages, and SaveQuote should return without waiting. After a throwing Save, the next drain should deliver both batches in order, with an interval that starts at the unchanged _lastStoredTime. With WaitSaveAllData called during a background drain, the two intervals should meet without overlapping when update times increase. A cancelled token should leave pending messages readable through GetNotSavedHistory.

@@ -1,13 +1,13 @@
 /*
- * Buffers order-history messages in a concurrent queue and writes them to storage in batches from
+ * Buffers order-history messages in memory and writes them to storage in batches from
  * a long-running background task. SaveQuote enqueues each message and raises the flush event once
- * more than 10,000 are pending. The task then wakes, drains the queue into one interval and resets
- * the event. Each saved interval starts where the previous one ended and ends one tick after the
+ * more than 10,000 are pending. The task then wakes, resets the event and drains the messages into
+ * one interval. The batch stays readable, and is retried if Save throws, until storage accepts it.
+ * Each saved interval starts where the previous one ended and ends one tick after the
  * last drained message's update time. WaitSaveAllData drains on the caller's thread and then waits
  * for storage to finish.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,9 +22,25 @@
     public sealed class OrderHistorySaveManager
     {
         /// <summary>
-        /// All message order historty are queued.
+        /// Messages received since the last drain, in arrival order.
         /// </summary>
-        private readonly ConcurrentQueue<MessageOrderHistory> _all;
+        private List<MessageOrderHistory> _pending;
+
+        /// <summary>
+        /// Messages taken for saving that the storage has not accepted yet. The list is replaced,
+        /// never changed in place, and only while both locks are held.
+        /// </summary>
+        private List<MessageOrderHistory> _saving;
+
+        /// <summary>
+        /// Guards both lists and the state of the flush event; never held while the storage works.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Held for a whole drain, so that only one thread at a time saves; taken before _sync.
+        /// </summary>
+        private readonly object _saveLock = new object();
 
         /// <summary>
         /// All message order history are stored.
@@ -39,7 +55,8 @@
 
         public OrderHistorySaveManager(OrdersHistoryStorage historyStorage, DateTime startTime)
         {
-            _all = new ConcurrentQueue<MessageOrderHistory>();
+            _pending = new List<MessageOrderHistory>();
+            _saving = new List<MessageOrderHistory>();
             _flush = new ManualResetEventSlim();
 
             _storage = historyStorage;
@@ -48,11 +65,14 @@
 
         public void SaveQuote(MessageOrderHistory quote)
         {
-            _all.Enqueue(quote);
-            // The count is checked after the enqueue, so the 10,001st pending message triggers a
-            // flush.
-            if (_all.Count > 10_000)
-                _flush.Set();
+            lock (_sync)
+            {
+                _pending.Add(quote);
+                // The count is checked after the add, so the 10,001st pending message triggers a
+                // flush.
+                if (_pending.Count > 10_000)
+                    _flush.Set();
+            }
         }
 
         public void StartSavingTask(CancellationToken token)
@@ -66,8 +86,9 @@
                         // On cancellation Wait throws OperationCanceledException, which is logged
                         // below, and the loop condition then ends the task.
                         _flush.Wait(token);
-                        EnqueueToStorage(token);
-                        _flush.Reset();
+                        // The drain resets the event at the moment it takes the messages.
+                        lock (_saveLock)
+                            EnqueueToStorage(token);
                     }
                     catch (Exception e)
                     {
@@ -79,41 +100,56 @@
 
         public OrdersHistoryInterval GetNotSavedHistory(DateTime from, DateTime to)
         {
+            List<MessageOrderHistory> notSaved;
+            lock (_sync)
+                notSaved = _saving.Concat(_pending).ToList();
+
             return new OrdersHistoryInterval
             {
-                OrdersHistory = _all.Where(n => n.LastUpdateTime >= from).Where(n => n.LastUpdateTime < to).ToList()
+                OrdersHistory = notSaved.Where(n => n.LastUpdateTime >= from).Where(n => n.LastUpdateTime < to).ToList()
             };
         }
 
         public void WaitSaveAllData(CancellationToken token)
         {
-            EnqueueToStorage(token);
+            lock (_saveLock)
+                EnqueueToStorage(token);
             _storage?.WaitAllMessagesProcess();
         }       
 
         void EnqueueToStorage(CancellationToken token)
         {
             var newLastSaved = _lastStoredTime;
-            var cache = new List<MessageOrderHistory>();
-            // Cancellation stops the drain early, but messages already dequeued are still saved
-            // below.
-            while (!token.IsCancellationRequested && _all.TryDequeue(out var data))
+            lock (_sync)
             {
-                cache.Add(data);
-                // Example: a last message at 10:00:00.0000000 gives an end of 10:00:00.0000001, so
-                // the next interval, which starts there, excludes that message.
-                newLastSaved = data.LastUpdateTime.AddTicks(1);
+                // Cancellation leaves the pending messages in place, but a batch kept from a
+                // failed save is still saved below.
+                if (!token.IsCancellationRequested)
+                {
+                    _saving = _saving.Concat(_pending).ToList();
+                    _pending = new List<MessageOrderHistory>();
+                    _flush.Reset();
+                }
             }
 
-            // When the queue is empty, this saves an empty list with a zero-length interval from
+            // Example: a last message at 10:00:00.0000000 gives an end of 10:00:00.0000001, so
+            // the next interval, which starts there, excludes that message.
+            if (_saving.Count > 0)
+                newLastSaved = _saving[_saving.Count - 1].LastUpdateTime.AddTicks(1);
+
+            // When the batch is empty, this saves an empty list with a zero-length interval from
             // _lastStoredTime to itself.
             _storage?.Save(new OrdersHistoryInterval
             {
-                OrdersHistory = cache,
+                OrdersHistory = _saving.ToList(),
                 Interval = new Interval<DateTime>(_lastStoredTime, newLastSaved)
             });
 
             _lastStoredTime = newLastSaved;
+
+            // Reached only if Save did not throw; otherwise the batch stays for the next drain.
+            lock (_sync)
+                _saving = new List<MessageOrderHistory>();
         }
 
         /// <summary>
